When a COM or ClrObject-based caller ends a transaction through this wrapper, nothing records what happened. A failed commit or rollback reaches a late-bound script as little more than an error code and a message, and a transaction that is disposed while still open leaves no trace at all.

Let an administrator switch on diagnostics, under the standard .NET trace source name `VallaRel.Data.Common.DbTransaction`, that show the outcome of every Commit, Rollback and Dispose, which transaction it concerned, its condition beforehand and the full error. It must be silent by default, and callers must see the same results and exceptions as today.

Commit, Dispose and Rollback are each one forwarded call to `_DbTransaction`. If the provider throws, the exception goes straight out of the wrapper; if it succeeds, the method returns. Either way nothing is left behind on the managed side. For a .NET caller that is tolerable, because the exception arrives whole. For a COM caller it is not: interop reduces the exception to an HRESULT and a description, so the provider's exception type, its inner exceptions and its stack are mostly gone by the time a script can look at them.

These three calls are the ones worth recording, because they decide whether data is kept. The other members read something or convert a reference, and tracing them would bury the useful lines. I therefore limit the diagnostics to the ways a transaction ends, and leave the conversions and the properties alone.

For the output I use `System.Diagnostics.TraceSource` from the framework. It needs no new dependency, and an administrator can raise its level and attach a listener through the host's configuration without rebuilding anything. A source created with only a name starts with its switch at Off, which gives the silent default. The name follows the full name of the class, so it is easy to guess. I write the type names out in full, as the field declaration already does, because the `VallaRel` namespaces mirror framework names such as `DbTransaction` and a short name such as `Exception` could bind to a wrapper instead.

The condition of the transaction has to be read before the forwarded call, not after it. Once a `SqlTransaction` is committed, its `Connection` is null and reading `IsolationLevel` throws, so a description built afterwards would say almost nothing. `DescribeForTrace` therefore runs first and returns a string, and `TraceOutcome` writes that string once the result is known. The text holds the provider type, an identity number, and, when a connection is still attached, the isolation level and the connection state.

The identity number comes from `RuntimeHelpers.GetHashCode` on the provider transaction rather than on the wrapper. `SqlTransaction` has an `AsDbTransaction` method and `OracleTransaction` wraps its inner transaction as a `DbTransaction`, so one provider transaction can end up behind more than one wrapper object. Numbering the inner object keeps the lines for one transaction together. The number is not guaranteed unique, but it is good enough to follow a transaction through a log.

Take a `SqlTransaction` at ReadCommitted on an open connection. Today `Commit()` simply returns. With the source at Information level it still returns, and the listener receives "Commit succeeded: System.Data.SqlClient.SqlTransaction #" followed by the number and ", isolation ReadCommitted, connection Open". If the script then calls `Commit()` again, the provider rejects it with an `InvalidOperationException`. The caller gets that same exception as now, and the trace gains a "Commit failed" line whose description ends in ", no connection", followed by the full exception text. That ending tells the reader at once that the transaction was already over.

Dispose deserves the same treatment for a different reason. It rarely throws, but disposing a transaction that was never committed normally discards its work, and the caller sees no sign of it. A "Dispose succeeded" line that still mentions an open connection points to exactly that case, while ", no connection" points to an ordinary clean-up. I considered raising a warning for the first case, but when a provider clears its `Connection` is its own affair, so I would rather record the fact than pass judgement on it.

The strictest requirement is that diagnostics never alter the outcome. A listener that cannot open its log file may throw, and if that escaped after a successful commit, the caller would believe the commit had failed and might repeat the work. `TraceOutcome` therefore swallows whatever the listener throws. The switch check in `DescribeForTrace` also sits inside its try block, because the first look at the switch loads the trace configuration, and a malformed configuration file can throw at that point.

Reading the transaction needs the same protection. Some providers may refuse `Connection` or `IsolationLevel` once the transaction is finished, and a second `Dispose()` must not start throwing just because tracing is enabled. When such a read fails, the description keeps the type and number it has already gathered and adds the name of the exception. A wrapper built around null also has to behave as before: the description becomes "null transaction, no connection", and the forwarded call still raises its `NullReferenceException`.

For the failure path I catch, record and use a bare `throw;`, so the same exception object carries on. Wrapping it in a new one with a friendlier message is tempting, but it would change the type and the HRESULT that existing callers may test for. With tracing off, `DescribeForTrace` returns null after the switch check, no provider property is read, and `TraceOutcome` leaves immediately, so the extra cost is small.

The opening comment says the wrapper keeps no state and that the provider alone decides the order of events. Both remain true, since the trace source is static and only observes, but the comment should mention the reporting so that a maintainer knows where the output comes from. One limit remains: the diagnostics cover calls made through this class. The provider-specific wrappers probably forward their own Commit and Rollback directly to the framework object, and those calls would go unrecorded; that still has to be checked.

A test should use a small fake provider transaction and a listener that collects messages. It should pin that nothing is written at the default level, that a successful commit yields one line describing the condition before the call, and that a failing rollback yields an error line while the same exception instance reaches the caller. Two more cases matter: a listener that throws must not make a successful commit fail, and a fake whose `Connection` throws must still be disposed normally with tracing on.

@@ -3,7 +3,8 @@
  * System.Data.Common.DbTransaction and forwards every property and method to it. Values cross over
  * through four implicit conversions: to and from the framework type, and to and from ClrObject
  * through ClrUtils. The wrapper keeps no state of its own, so the provider transaction alone
- * decides the order of commit, rollback and disposal.
+ * decides the order of commit, rollback and disposal. Commit, Rollback and Dispose also report
+ * their outcome to a trace source, which stays silent until the host process configures it.
  */
 using System;
 using System.Data;
@@ -24,6 +25,12 @@
     [ComVisible(true)]
     public class DbTransaction : IClrObject
     {
+        /// <summary>
+        /// Off unless the host's configuration raises the level of the source with this name.
+        /// </summary>
+        static readonly System.Diagnostics.TraceSource _Trace =
+            new System.Diagnostics.TraceSource("VallaRel.Data.Common.DbTransaction");
+
         System.Data.Common.DbTransaction _DbTransaction;
 
         /// <summary>
@@ -60,6 +67,54 @@
         {
             return dbTransaction == null ? null : ClrUtils.AsClrObject(dbTransaction._DbTransaction);
         }
+        #region tracing
+        /// <summary>
+        /// Describes the transaction as it stands before it is ended, because providers drop the
+        /// connection afterwards. Returns null when tracing is off, and never throws.
+        /// </summary>
+        string DescribeForTrace()
+        {
+            string text = null;
+            try
+            {
+                if (!_Trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Error))
+                    return null;
+                text = _DbTransaction == null
+                    ? "null transaction"
+                    : _DbTransaction.GetType().FullName + " #" + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(_DbTransaction);
+                if (_DbTransaction == null || _DbTransaction.Connection == null)
+                    text += ", no connection";
+                else
+                    text += ", isolation " + _DbTransaction.IsolationLevel + ", connection " + _DbTransaction.Connection.State;
+            }
+            catch (System.Exception ex)
+            {
+                // A provider may refuse these reads once the transaction has ended.
+                if (text != null)
+                    text += ", state unavailable (" + ex.GetType().Name + ")";
+            }
+            return text;
+        }
+
+        static void TraceOutcome(string operation, string before, System.Exception error)
+        {
+            if (before == null)
+                return;
+            try
+            {
+                if (error == null)
+                    _Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "{0} succeeded: {1}", operation, before);
+                else
+                    _Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "{0} failed: {1}: {2}", operation, before, error);
+            }
+            catch (System.Exception)
+            {
+                // A broken listener must not make a finished commit look like a failed one.
+            }
+        }
+        #endregion
+
+
         #region properties
         /// <summary>
         /// Each DispId fixes the dispatch number of its member. Renumbering changes which member an
@@ -97,7 +152,17 @@
         {
             // No state check happens here. Whether a second Commit, or a Commit after Rollback, is
             // rejected is up to the provider transaction.
-            _DbTransaction.Commit();
+            string before = DescribeForTrace();
+            try
+            {
+                _DbTransaction.Commit();
+            }
+            catch (System.Exception ex)
+            {
+                TraceOutcome("Commit", before, ex);
+                throw;
+            }
+            TraceOutcome("Commit", before, null);
         }
 
 
@@ -107,7 +172,17 @@
         {
             // The field keeps pointing at the disposed transaction, so later calls on this wrapper
             // reach a disposed object.
-            _DbTransaction.Dispose();
+            string before = DescribeForTrace();
+            try
+            {
+                _DbTransaction.Dispose();
+            }
+            catch (System.Exception ex)
+            {
+                TraceOutcome("Dispose", before, ex);
+                throw;
+            }
+            TraceOutcome("Dispose", before, null);
         }
 
 
@@ -115,7 +190,17 @@
         [DispId(4)]
         public void Rollback()
         {
-            _DbTransaction.Rollback();
+            string before = DescribeForTrace();
+            try
+            {
+                _DbTransaction.Rollback();
+            }
+            catch (System.Exception ex)
+            {
+                TraceOutcome("Rollback", before, ex);
+                throw;
+            }
+            TraceOutcome("Rollback", before, null);
         }
 
 
